The save-path helpers each keep an editor branch and a build branch that return exactly the same string, and they repeat the same path-joining logic. I want one place that decides where save files live. Today, changing the save location means editing four identical lines.

`GetSavePath` and `GetStageSavePath` each wrap their return in `#if UNITY_EDITOR` / `#else`. Both branches are character-for-character identical. In the first method both return `Application.persistentDataPath + "/save0"`, and in the second both return `Application.persistentDataPath + "/stage"`. The conditional compilation therefore selects nothing. It only doubles the lines and implies an editor/build difference that does not exist. The actual join of the persistent data directory with a file name is also written out four times. If the directory or separator ever changes, it has to be changed in every copy, and the copies could drift apart unnoticed.

One option is to delete the `#if` blocks and leave two single-line returns. That removes the dead branches but still leaves the join duplicated. I prefer a small private helper that takes the file name and builds the path under `Application.persistentDataPath`. The two public methods then just pass their own file names. The helper is private, so nothing outside this class gains a new dependency. The public method names and signatures stay exactly as they are. The game manager and the stage manager probably both call them through `File.Create`, and they keep doing so.

The file names themselves must not change. Existing players have data saved at those locations, and any rename would orphan their saves. The inputs stay the literal strings "save0" and "stage". The helper adds the single "/" separator that the current literals embed. For example, with a persistent data path of /data/app, `GetSavePath` returns "/data/app/save0" today and will still return "/data/app/save0". `GetStageSavePath` returns "/data/app/stage" both before and after.

Dropping the `#if UNITY_EDITOR` branches changes no behaviour in either the editor or a player build, because both branches evaluated the same expression. A test should pin that both public methods return exactly the persistent data path followed by "/save0" and "/stage" respectively, so any future tweak to the helper cannot silently move save files.

@@ -66,22 +66,22 @@
     /// </summary>
     /// <returns></returns>
     public static string GetSavePath(){
-        #if UNITY_EDITOR
-        return Application.persistentDataPath + "/save0";
-        #else
-        return Application.persistentDataPath + "/save0";
-        #endif
+        return GetPersistentFilePath("save0");
     }
     /// <summary>
     /// 获取关卡存档文件路径
     /// </summary>
     /// <returns></returns>
     public static string GetStageSavePath(){
-        #if UNITY_EDITOR
-        return Application.persistentDataPath + "/stage";
-        #else
-        return Application.persistentDataPath + "/stage";
-        #endif
+        return GetPersistentFilePath("stage");
+    }
+    /// <summary>
+    /// 获取持久化数据目录下的文件路径
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private static string GetPersistentFilePath(string fileName){
+        return Application.persistentDataPath + "/" + fileName;
     }
     /// <summary>
     /// 获取大白数量下界
